Clicking an already-chosen weapon or armour tile always clears the choice, and the player ends up with no weapon or no armour. Some market screens should not allow this: the player should be able to re-click their current item freely without losing it. Please make this behaviour configurable per tile in the inspector, with today's toggle-off behaviour as the default so existing screens are unchanged. When clearing is turned off, clicking the chosen item again should keep the choice and show that item's description again, and it should not store anything new.

The click handler has two mirrored branches, one for tiles under `WepGrid` and one for tiles under `ArmGrid`. Each branch checks `sc.ismine`, which is probably true when the checkmark already sits on this tile. If it is true, the branch hides the checkmark, sets `MarketItem.WepChoice` or `MarketItem.ArmChoice` to 0 and empties the `WAIntro` label. Otherwise it moves the checkmark onto the tile, looks up the owned item through `ClientStaticArray.WepOwn[index - 1]` or `ArmOwn[index - 1]`, and fills the label from the "WeaponMarket" or "ArmorMarket" table. Both paths then call `Weapon_ChoseDataLocal` or `Armour_ChoseDataLocal` with the resulting choice.

So a second click is a hard toggle, and the code has no way to turn that off. On screens where going without a weapon or without armour makes no sense, a careless double tap throws the choice away and saves 0 locally. The comments spell out the toggle rule ("WepChoice 0 means none"), which confirms it is deliberate. It is simply not optional.

I want a public bool on the component, `allowDeselect`, defaulting to true. The tile already exposes `xoffset` and `yoffset` as public inspector fields, so a third public field fits the existing style. A `Tooltip` from UnityEngine explains it, and the file already imports that namespace. The menu code creates these components with `AddComponent` and sets only the offsets afterward. The field initializer still runs in that case, so those tiles get `true` and behave exactly as they do now.

I could flip the meaning and call it something like "lock choice" with a default of false. The result would be equivalent, but phrasing it as permission keeps the default reading naturally as "yes, as today".

When `allowDeselect` is false and `sc.ismine` is true, I stop the branch early. The checkmark stays where it is, the choice variable keeps its value, and I return before the `_ChoseDataLocal` call, because nothing has changed and resaving the same choice is pointless. I do refresh the label, though. `WAIntro` is found once by name and shared by both grids, so after the player has looked at an armour it probably shows armour text. Re-clicking the chosen weapon should bring that weapon's description back rather than do nothing visible. The refresh uses the same `SetWhenLogin.c_jd[...][choice - 1]["funtion"]` lookup the selecting path already uses.

That lookup indexes with `choice - 1`, so I guard it with `choice > 0`. In practice `sc.ismine` being true should mean a choice is set. But if the checkmark and the stored choice ever drift apart, an index of -1 would throw, and leaving the label untouched is the gentler outcome. I do not touch the existing selecting path, so its behaviour, including how it fails on a bad owned entry, stays the same.

I considered folding both branches into one helper parameterised by market name and choice. That would shrink the duplication, but it would touch far more lines than the feature needs, and it would mean passing the static choice fields around by ref. Instead I add a small early-exit block at the top of each branch and extend the comment above it, and I mention the option in the class summary. The weapon and armour branches get the same treatment, so the option applies to whichever grid the tile sits in.

An example with `WepOwn` holding 3 and 7, and a tile named "Box2", so `index` is 2. The first click sets `WepChoice` to 7, fills the label from "WeaponMarket" entry 6 and saves 7 locally, under both old and new code. On a second click, the current code sets `WepChoice` to 0, empties the label, hides the checkmark and saves 0. With `allowDeselect` left at true, the new code does exactly the same. With it set to false, `WepChoice` stays 7, the checkmark stays, the label again shows entry 6's "funtion" text, and no save happens. Armour works the same way: with `ArmOwn` holding 2 and a tile named "Box1", a locked re-click keeps `ArmChoice` at 2 and shows "ArmorMarket" entry 1.

A test should pin these cases down. With the default setting, a double click still yields a choice of 0 and a local save of 0. With the option off, a double click leaves the choice unchanged, keeps the checkmark active and issues no second save. A click on a different tile must still switch the choice whatever the setting, because the new block only runs when `sc.ismine` is true. A locked re-click made while the label shows the other market's text should restore this item's description.

@@ -4,10 +4,14 @@
 /// Click on a weapon or armour tile. The tile's number ("Box4" gives 4) indexes the owned list
 /// (ClientStaticArray.WepOwn or ArmOwn), whose entry is the item's 1-based place in the market.
 /// The view the tile sits under decides which of the two is chosen.
+/// Clicking the chosen tile again clears the choice, unless allowDeselect is turned off;
+/// then the choice stays and its introduction is shown again.
 /// </summary>
 public class WAMarketItemClick : MonoBehaviour {
     public float xoffset;
     public float yoffset;
+    [Tooltip("When off, clicking the chosen item again keeps it chosen instead of clearing the choice.")]
+    public bool allowDeselect = true;
 
     [HideInInspector]
     public Transform checkmark;
@@ -38,6 +42,16 @@
         if (transform.IsChildOf(WepGrid))
         {
             // Clicking the chosen weapon again clears the choice: WepChoice 0 means none.
+            // With allowDeselect off the choice stays, and its introduction is shown again
+            // since the label is shared with the armour view. Nothing new is stored.
+            if (sc.ismine && !allowDeselect)
+            {
+                if (MarketItem.WepChoice > 0)
+                {
+                    WAIntro.text = SetWhenLogin.c_jd["WeaponMarket"][MarketItem.WepChoice - 1]["funtion"].ToString();
+                }
+                return;
+            }
             if (sc.ismine)
             {
                 checkmark.gameObject.SetActive(false);
@@ -56,6 +70,15 @@
         else if (transform.IsChildOf(ArmGrid))
         {
             // Same toggle rule: ArmChoice 0 means no armour.
+            // With allowDeselect off the choice stays and its introduction is shown again.
+            if (sc.ismine && !allowDeselect)
+            {
+                if (MarketItem.ArmChoice > 0)
+                {
+                    WAIntro.text = SetWhenLogin.c_jd["ArmorMarket"][MarketItem.ArmChoice - 1]["funtion"].ToString();
+                }
+                return;
+            }
             if (sc.ismine)
             {
                 checkmark.gameObject.SetActive(false);
